JPPacketMineEndAck only works when both reward arrays hold at least 50 slots or are null. The arrays are public, so a sender may assign one with just the rewards it has. Size then still reports the full length, but Write, Read and Set run off the end of the array and throw halfway through. An empty array breaks Size as well, and Set fails when the source packet's array is null. A short or missing array should behave as if its remaining slots were blank, with the rewards kept in place. Wire layout, counts and longer arrays must stay as they are.

The packet carries two reward blocks, and each is always 50 slots on the wire whatever the count in front of it says. The code protects that rule in only one situation: when an array is null, the method about to use it creates 50 slots. An array that exists but is shorter passes the null check untouched, and the loop then indexes up to 49 regardless. The cause is that the check asks whether there is an array, while the loops need to know whether there are enough slots.

Both arrays are public and can be assigned, and each sits beside a count. That pairing invites a sender to set the count to 3 and hand over an array of three rewards. Nothing in the type says this is wrong, and the failure arrives late, in the middle of encoding, as an index error that says nothing about reward slots.

Take a random-reward array of three slots, each 12 bytes wide, which is the width the comment in Size uses as its example. Size multiplies slot 0 by 50 and counts 600 bytes for that block, so a buffer allocated from it looks right. Write then puts out the count and slots 0, 1 and 2, and throws IndexOutOfRangeException at index 3. The buffer is left with a partial block and no fixed rewards at all. With the new lines the array is first brought to 50 slots, the three rewards stay at indexes 0 to 2, 47 blank slots follow, and the block takes the same 600 bytes that Size promises.

An empty array is the second case worth following. Today Size itself throws, because it reads element 0 to learn the width. Once the array is fitted beforehand, element 0 is a fresh slot and Size returns the same total as for any other packet with slots of that width. So Size needs the same treatment as the loops, even though it has no loop of its own.

Set has the problem on two sides. Its own array may be too short, and so may the one in pIn. The present null check covers only the receiver, so a source whose m_RandomReward is null ends in a NullReferenceException, although that same source could be passed to Write, which would replace the null. A short source throws after some slots have already been copied, leaving the receiver a mixture of two packets. I want both sides fitted before their loop starts.

For the source side I keep the fitted array in a local and leave pIn alone. A copy operation should not quietly replace arrays in the packet it copies from. The receiver's own fields are assigned, as the null branches already do. If pIn has three rewards, the receiver ends up with those three followed by 47 blank ones, and anything it held in the later slots is overwritten, which is what copying a shorter packet ought to mean.

The tempting alternative is to stop each loop at the array's length. That would remove the exception but corrupt the packet: the fixed-reward count is written right after the last random slot, so three slots instead of 50 would put it 47 slots too early and the reader would take it for reward data. Bounding the loops by the counts fails the same way. The number of slots sent has to remain 50, so the array must adapt to the layout and not the reverse.

Rejecting a short array with a clearer exception would be honest, but it would contradict how the class already treats null, the most extreme form of having too few slots. Hiding the arrays behind methods is not attractive either, since JCNetworkManager indexes m_RandomReward and m_FixedReward on the received packet directly. One small private function that returns an array with enough slots keeps the fields as they are and replaces eight copies of the same check.

An array that already has 50 or more slots comes back as the very same object. That matters in two ways: the ordinary packet pays nothing extra, and a sender that assigned 60 slots still sees the first 50 go out and keeps its own array. A caller can notice one thing. After a short array passes through Write, Read, Size or the receiving side of Set, the field refers to a new, longer array, so a separately held reference to the short one no longer follows the packet. The short array itself is not resized or modified.

The fix relies on freshly allocated slots being usable straight away. The null branches rely on exactly that, since they allocate the array and then call methods on its elements, so ITEM_BASE_DATA is probably a value type. That is still worth confirming, but the change asks nothing of it that the existing path does not. Copying elements across preserves each reward at its index.

I also give the slot number a single private constant, used by the initialisers, the fitting function, the loops and the two multiplications in Size. Its value stays 50. It belongs to this fix because the length that decides whether an array is big enough must be the one the loops run to; if the two ever drifted apart, the same overrun would return. The opening comment, which says only null arrays are recreated, has to describe the wider rule as well.

Tests should pin down a packet with three random rewards and an empty fixed array: Size matches that of a packet with full arrays, Write completes, and Read into another packet returns the three rewards at indexes 0 to 2 with both counts unchanged. Reading into a packet whose own arrays are short should work too. For Set, I would check a null source array, a short source array, and that pIn still holds its original array afterwards. A 60-slot array should keep its identity, and a full packet should encode to the same bytes as before.

@@ -2,8 +2,10 @@
  * Encodes a one-byte m_Score, then a 32-bit count and 50 ITEM_BASE_DATA slots for random rewards,
  * then another count and 50 slots for fixed rewards, all after the JPPacket header. Read walks
  * exactly the same sequence, so the fixed-reward count sits after all 50 random slots whatever
- * m_RandomRewardCount holds. Write, Read, Set and Size each recreate either array as 50 fresh
- * slots when it is null.
+ * m_RandomRewardCount holds. Write, Read, Set and Size each make sure that both arrays have at
+ * least 50 slots: a null array becomes 50 fresh slots, a shorter one is replaced by an array that
+ * keeps its slots in front and has fresh ones behind them. Set reads the arrays of its source by
+ * the same rule but leaves the source packet as it is.
  */
 using System;
 
@@ -16,12 +18,32 @@
 	/// how many slots go out.
 	/// </summary>
 	public int m_RandomRewardCount;
-	public ITEM_BASE_DATA[] m_RandomReward = new ITEM_BASE_DATA[50];
+	public ITEM_BASE_DATA[] m_RandomReward = new ITEM_BASE_DATA[g_RewardSlots];
 	public int m_FixedRewardCount;
-	public ITEM_BASE_DATA[] m_FixedReward = new ITEM_BASE_DATA[50];
+	public ITEM_BASE_DATA[] m_FixedReward = new ITEM_BASE_DATA[g_RewardSlots];
+	
+	// Slots in each reward block on the wire, whatever the counts say.
+	private const int g_RewardSlots = 50;
 	
 	public JPPacketMineEndAck ()
 	{
+	}
+	
+	/// <summary>
+	/// Returns pSlots itself when it can fill a whole reward block, otherwise a new array that
+	/// starts with the slots of pSlots. pSlots is never changed.
+	/// </summary>
+	private static ITEM_BASE_DATA[] FitRewardSlots (ITEM_BASE_DATA[] pSlots)
+	{
+		if (pSlots != null && pSlots.Length >= g_RewardSlots) {
+			return pSlots;
+		}
+		
+		ITEM_BASE_DATA[] pFull = new ITEM_BASE_DATA[g_RewardSlots];
+		if (pSlots != null) {
+			Array.Copy (pSlots, pFull, pSlots.Length);
+		}
+		return pFull;
 	}
 	
 	public override int Write (byte[] Write, int iOffset)
@@ -35,11 +57,9 @@
 		MUtil.Write (Write, m_RandomRewardCount, iOffset);
 		iOffset += sizeof(Int32);
 		
-		if (m_RandomReward == null) {
-			m_RandomReward = new ITEM_BASE_DATA[50];
-		}
+		m_RandomReward = FitRewardSlots (m_RandomReward);
 		
-		for (i = 0; i < 50; i++)
+		for (i = 0; i < g_RewardSlots; i++)
 		{
 			m_RandomReward[i].Write(Write, iOffset);
 			iOffset += m_RandomReward[i].Size();
@@ -50,11 +70,9 @@
 		MUtil.Write (Write, m_FixedRewardCount, iOffset);
 		iOffset += sizeof(Int32);
 		
-		if (m_FixedReward == null) {
-			m_FixedReward = new ITEM_BASE_DATA[50];
-		}
+		m_FixedReward = FitRewardSlots (m_FixedReward);
 		
-		for (i = 0; i < 50; i++)
+		for (i = 0; i < g_RewardSlots; i++)
 		{
 			m_FixedReward[i].Write(Write, iOffset);
 			iOffset += m_FixedReward[i].Size();
@@ -69,24 +87,22 @@
 		m_Score = pIn.m_Score;
 		m_RandomRewardCount = pIn.m_RandomRewardCount;
 		
-		if (m_RandomReward == null) {
-			m_RandomReward = new ITEM_BASE_DATA[50];
-		}
+		m_RandomReward = FitRewardSlots (m_RandomReward);
+		ITEM_BASE_DATA[] pRandomReward = FitRewardSlots (pIn.m_RandomReward);
 		
-		for (i = 0; i < 50; i++)
+		for (i = 0; i < g_RewardSlots; i++)
 		{
-			m_RandomReward[i].Set(pIn.m_RandomReward[i]);
+			m_RandomReward[i].Set(pRandomReward[i]);
 		}
 		
 		m_FixedRewardCount = pIn.m_FixedRewardCount;
 		
-		if (m_FixedReward == null) {
-			m_FixedReward = new ITEM_BASE_DATA[50];
-		}
+		m_FixedReward = FitRewardSlots (m_FixedReward);
+		ITEM_BASE_DATA[] pFixedReward = FitRewardSlots (pIn.m_FixedReward);
 		
-		for (i = 0; i < 50; i++)
+		for (i = 0; i < g_RewardSlots; i++)
 		{
-			m_FixedReward[i].Set(pIn.m_FixedReward[i]);
+			m_FixedReward[i].Set(pFixedReward[i]);
 		}
 	}
 	
@@ -101,11 +117,9 @@
 		m_RandomRewardCount = BitConverter.ToInt32(Read, iOffset);
 		iOffset += sizeof(Int32);
 		
-		if (m_RandomReward == null) {
-			m_RandomReward = new ITEM_BASE_DATA[50];
-		}
+		m_RandomReward = FitRewardSlots (m_RandomReward);
 		
-		for (i = 0; i < 50; i++)
+		for (i = 0; i < g_RewardSlots; i++)
 		{
 			m_RandomReward[i].Read(Read, iOffset);
 			iOffset += m_RandomReward[i].Size();
@@ -114,11 +128,9 @@
 		m_FixedRewardCount = BitConverter.ToInt32(Read, iOffset);
 		iOffset += sizeof(Int32);
 		
-		if (m_FixedReward == null) {
-			m_FixedReward = new ITEM_BASE_DATA[50];
-		}
+		m_FixedReward = FitRewardSlots (m_FixedReward);
 		
-		for (i = 0; i < 50; i++)
+		for (i = 0; i < g_RewardSlots; i++)
 		{
 			m_FixedReward[i].Read(Read, iOffset);
 			iOffset += m_FixedReward[i].Size();
@@ -132,20 +144,16 @@
 		iSize += sizeof(byte);
 		iSize += sizeof(Int32);
 		
-		if (m_RandomReward == null) {
-			m_RandomReward = new ITEM_BASE_DATA[50];
-		}
+		m_RandomReward = FitRewardSlots (m_RandomReward);
 		// Every slot is assumed to be as wide as slot 0.
-		iSize += m_RandomReward[0].Size() * 50;
+		iSize += m_RandomReward[0].Size() * g_RewardSlots;
 		
 		iSize += sizeof(Int32);
 		
-		if (m_FixedReward == null) {
-			m_FixedReward = new ITEM_BASE_DATA[50];
-		}
+		m_FixedReward = FitRewardSlots (m_FixedReward);
 		// Example: with an element size of 12 bytes the total is header + 1 + 4 + 600 + 4 + 600 =
 		// header + 1209.
-		iSize += m_FixedReward[0].Size() * 50;
+		iSize += m_FixedReward[0].Size() * g_RewardSlots;
 		
 		return iSize;
 	}
